ShowFoundation lays its tiles once, from the nodes the map object holds at that moment. While foundation mode stays on, the object can be moved or turned, its nodes can change, and new visible parts can be attached to the view. The tiles then no longer mark the ground the object occupies, and the new parts stand in plain sight among them. Calling ShowFoundation again does nothing.

Add a public RefreshFoundation() on the view that brings the tiles and hidden parts up to date without restarting the mode or touching the edit-mode icon. Outside foundation mode it must do nothing. HideFoundation must still undo everything.

ShowFoundation treats the footprint as a snapshot. It walks mapObject.Nodes once, instantiates one Foundation tile per node, puts each tile at the node's world position and then parents it to the view's Transform. From then on nothing looks at the nodes again, because a second ShowFoundation call returns at once while foundationMode is set. Whatever the nodes say later, the tiles only know where they were relative to the view when the mode began.

Parenting makes this look right for one case only: the view moves and its nodes move by exactly the same offset. Any other change separates the two. The view's Transform is public and is certainly handled from outside; EntityBase, for one, reparents it under another view's ChildNode. So I can't assume the pose of the view and the node list change in lockstep. A mode that exists to show where an object stands probably has to survive that object being repositioned.

Take an object on nodes at (0,0,0) and (1,0,0). Today that gives two tiles at those points. If its nodes become (0,0,0) and (0,0,1) while the view itself stays put, the second tile remains at (1,0,0), marking ground the object no longer holds, and nothing marks (0,0,1). With the new lines, RefreshFoundation walks the nodes again, finds two tiles already on hand, leaves the first at (0,0,0) and moves the second to (0,0,1). Nothing is instantiated or destroyed.

The opposite drift matters too. If the view slides by 0.4 along x while its nodes stay the same, the tiles are carried along to x = 0.4 and x = 1.4. After a refresh they are back at 0 and 1, because the position is assigned in world space from the node. Likewise, a view turned by 90 degrees turns its tiles with it. A freshly instantiated tile has the prefab's own rotation in the world, so a reused one needs that rotation restored or it would differ from a new tile at the same node.

The hidden parts have the same snapshot problem. The loop in ShowFoundation deactivates the active direct children other than the bubble node and remembers them in visibleParts. A child attached afterwards is never considered and stays visible over the tiles. A refresh should therefore run that same pass again, and it has to remember whatever it hides so that HideFoundation switches it back on.

The simplest answer would be for callers to call HideFoundation and then ShowFoundation. That works on paper, but it reactivates every hidden part only to deactivate it again, which reruns their enable and disable handlers and probably resets any animators on them. It also takes the edit-mode icon down and puts it up again, and replaces every tile. For something that may happen repeatedly while an object is being positioned, that is far too much churn.

I also considered letting a repeated ShowFoundation call do the refresh. The early return is existing behaviour, and a caller that calls it redundantly today gets a cheap no-op. Turning that into a walk over children and nodes would change what those callers pay for, so I keep the guard and give the update its own name. Polling every frame is another option, but this component sits on every entity, and the code that changes the nodes knows best when a refresh is due.

The two pieces of work become shared private methods, so a show and a refresh cannot drift apart. HideVisibleParts holds the pass over the children, and LayFoundationTiles matches the tiles to the nodes. ShowFoundation calls both, with the icon shown between them as before, and RefreshFoundation calls both without the icon. The icon hangs on the bubble node, which is a node of the view, so it needs no attention when only the footprint changes.

Running the child pass a second time brings in a case that did not arise before: by then the tiles are themselves active children of the Transform. Without a check, the refresh would hide its own tiles and record them as parts to restore. So HideVisibleParts skips anything in foundationTiles. It also avoids recording a part twice: if other code switched a remembered part back on during the mode, the refresh deactivates it again but keeps a single entry.

In LayFoundationTiles I count through the nodes with a plain index rather than asking the node collection for its size, since the current code only enumerates it. When the index reaches the end of the tile list, a new tile is instantiated and parented; otherwise the existing one is taken. Position, rotation and localScale are then set the same way for both. Setting localScale from the prefab after parenting keeps the present rule that the view's scale does not resize a tile. For a first show the list is empty, so every tile is new and ends up in the pose it gets now.

If the object covers fewer nodes than before, the surplus has to go. Going from three nodes to two leaves one tile at index 2, and TrimFoundationTiles(2) destroys it and takes it off the list. HideFoundation needs the same operation with nothing kept, so it calls TrimFoundationTiles(0), which destroys all tiles and leaves the list empty, just as the loop followed by Clear does today.

Destroy only takes effect at the end of the frame, so a trimmed tile is still an active child for the rest of it. A second refresh in that frame would pick it up as an ordinary part, deactivate it and remember it. That is harmless: by the time HideFoundation runs, the entry normally compares equal to null and is skipped by the existing check, and within the same frame it would merely be reactivated before it disappears. I extend the comment there, since destroyed parts can now include such tiles.

RefreshFoundation returns immediately when foundationMode is off, so code that moves an object can call it without tracking the mode. It also returns for an object whose Settings.Size is zero, since such an object has no footprint to draw and its parts should not vanish. One thing still has to be checked at the call sites: anything attached directly to the view to help with editing, such as a handle, would be hidden by a refresh, exactly as it would be by a fresh show.

A test should show an object on two nodes, change them, refresh, and check that the same two tile objects now stand on the new nodes with the prefab's rotation and scale. It should then grow the footprint to three nodes and shrink it to one, checking the tile count after the frame ends. Another case attaches an active child during the mode, refreshes twice, and expects it to be hidden, then active again after HideFoundation, with no tiles left. The last case calls RefreshFoundation with the mode off and expects the children to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Scene-side view of an EntityBase. It caches its own transform in Awake and creates helper nodes
  * for bubbles and attached children on first use. It can also swap its visible children for
- * foundation tiles marked with an edit-mode icon. ShowFoundation and HideFoundation share
- * foundationMode, the hidden-part list and the tile list, so a hide call undoes what the preceding
- * show set up.
+ * foundation tiles marked with an edit-mode icon. ShowFoundation, RefreshFoundation and
+ * HideFoundation share foundationMode, the hidden-part list and the tile list, so a hide call
+ * undoes what the preceding show and any refreshes after it set up.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -74,8 +74,15 @@
     public virtual void Init(EntityBase _base, EntityData _data) {}
   
     private bool foundationMode;
+    // Children switched off for foundation mode, to be switched on again by HideFoundation.
     private List<GameObject> visibleParts = new List<GameObject>();
+    // One tile per occupied node, in the order of the nodes.
+    private List<GameObject> foundationTiles = new List<GameObject>();
     BubbleGroup editModeBubble;
+    /// <summary>
+    /// Swaps the visible children for foundation tiles. Calls made while the mode is already on
+    /// change nothing; use RefreshFoundation to follow an object whose nodes or parts changed.
+    /// </summary>
     public void ShowFoundation() {
         if (foundationMode) {
             return;
@@ -89,33 +96,76 @@
             return;
         }
 
-        for(int i = 0; i < Transform.childCount; i++) {
-            var _go = Transform.GetChild(i).gameObject;
-            // The bubble node stays visible so the edit-mode icon can be seen; each hidden part is
-            // remembered for HideFoundation.
-            if (_go.activeSelf && _go != BubbleNode.gameObject) {
-                visibleParts.Add(_go);
-                _go.SetActive(false);
-            }
-        }
+        HideVisibleParts();
 
         editModeBubble = Bubbles.ShowIcon(BubbleNode, _moSettings.EditModeIcon ?? Icons.coinIcon.GetSprite(), null);
 
-        var _nodes = _moData.mapObject.Nodes;
-        foreach (var _node in _nodes) {
-            var  _tile = Instantiate(_moSettings.Foundation);
-            var _tileTransform = _tile.transform;
-            var _scale = _tileTransform.localScale;
-            _tileTransform.position = (Vector3)_node.position;
-            // Reparenting keeps the world position; the prefab's local scale is then put back so
-            // the parent's scale does not resize the tile.
-            _tileTransform.SetParent(Transform, true);
-            _tileTransform.localScale = _scale;
-            foundationTiles.Add(_tile);
+        LayFoundationTiles(_moData);
+    }
+
+    /// <summary>
+    /// Brings the tiles in line with the nodes the object occupies now and hides parts attached
+    /// since the mode began. The edit-mode icon is left alone. Does nothing outside foundation mode.
+    /// </summary>
+    public void RefreshFoundation() {
+        if (!foundationMode) {
+            return;
+        }
+        var _moData = Entity.GetData<ComponentMapObjectData>();
+        if (_moData.Settings.Size == Vector3.zero) {
+            return;
+        }
+
+        HideVisibleParts();
+        LayFoundationTiles(_moData);
+    }
+
+    private void HideVisibleParts() {
+        for (int i = 0; i < Transform.childCount; i++) {
+            var _go = Transform.GetChild(i).gameObject;
+            // The bubble node stays visible so the edit-mode icon can be seen, and so do the tiles
+            // already laid.
+            if (!_go.activeSelf || _go == BubbleNode.gameObject || foundationTiles.Contains(_go)) {
+                continue;
+            }
+            // A remembered part may have been switched on again since; it is listed only once.
+            if (!visibleParts.Contains(_go)) {
+                visibleParts.Add(_go);
+            }
+            _go.SetActive(false);
         }
     }
 
-    private List<GameObject> foundationTiles = new List<GameObject>();
+    private void LayFoundationTiles(ComponentMapObjectData _moData) {
+        var _foundation = _moData.Settings.Foundation;
+        var _count = 0;
+        foreach (var _node in _moData.mapObject.Nodes) {
+            if (_count == foundationTiles.Count) {
+                var _tile = Instantiate(_foundation);
+                _tile.transform.SetParent(Transform, true);
+                foundationTiles.Add(_tile);
+            }
+
+            // Position and rotation are set in world space, so a reused tile drops whatever it
+            // inherited from the view's movement; the prefab's local scale is put back so the
+            // parent's scale does not resize the tile.
+            var _tileTransform = foundationTiles[_count].transform;
+            _tileTransform.position = (Vector3)_node.position;
+            _tileTransform.rotation = _foundation.transform.rotation;
+            _tileTransform.localScale = _foundation.transform.localScale;
+            _count++;
+        }
+        TrimFoundationTiles(_count);
+    }
+
+    // Destroys the tiles beyond the first _count.
+    private void TrimFoundationTiles(int _count) {
+        for (int i = foundationTiles.Count - 1; i >= _count; i--) {
+            Destroy(foundationTiles[i]);
+            foundationTiles.RemoveAt(i);
+        }
+    }
+
     public void HideFoundation() {
         if (!foundationMode) {
             return;
@@ -124,16 +174,14 @@
 
         Bubbles.Hide(editModeBubble, 0);
         foreach (var _go in visibleParts) {
-            // Parts destroyed in the meantime compare equal to null in Unity and are skipped.
+            // Parts destroyed in the meantime, which can include tiles trimmed by a refresh,
+            // compare equal to null in Unity and are skipped.
             if (_go != null) {
                 _go.SetActive(true);
             }
         }
 
-        foreach (var _tile in foundationTiles) {
-            Destroy(_tile);
-        }
-        foundationTiles.Clear();
+        TrimFoundationTiles(0);
         visibleParts.Clear();
     }
 }
